The guest check and the query-parameter helpers use long if/return-true/return-false ladders, and the value lookup indexes the parameter collection twice per call. These should be plain expressions with exactly the same results, so the accessors are easier to read.

Today `IsGuest` tests four conditions inside an `if`, returns true from the body and false afterwards. `UniteURI.HasParameter` does the same with a single null test on `this.Parameters[param]`. `GetParameterValue` reads `this.Parameters[param]` once to compare it with null and a second time to return it. None of this is wrong, but each method is three or four times longer than the rule it expresses. The double lookup also means a key given several times has its values joined into a comma string twice for one call.

The simplest form follows from the code. Each boolean accessor returns its condition directly, keeping the same `&&` chain in the same order so the short-circuit on `CurrentURI != null` still protects the later member calls. `GetParameterValue` becomes a single indexer read combined with `missingValue` through `??`. This matches the existing rule that the collection yields null only for an absent key. I considered making `GetParameterValue` call `HasParameter` first, but that still reads the collection twice and gains nothing. I am keeping the comments on each method, since they stay true.

Behaviour has to stay exactly the same, because callers assert `IsGuest` true and false and read `CurrentURI` fields. Take "intelunite://hubpc:5000/join?hubCert=x". The host is not local, hubCert is present and the port is 5000, so `IsGuest` is true before and after. When the parse fails, the host becomes localhost with port -1, so `isLocal` short-circuits the chain and the result is false under both forms. For the same link, `GetParameterValue("hubCert")` gives "x" and `GetParameterValue("room", "none")` gives "none", both before and after. A query "?a=1&a=2" still gives "1,2", now from one indexer read. An empty value such as "?hubCert=" gives an empty string, not null, so `HasParameter` stays true and `GetParameterValue` returns "" rather than the fallback.

Tests should pin down these cases. They are: a remote link with a port and hubCert, the localhost fallback, a present key with an empty value, a repeated key, and a missing key with and without a supplied `missingValue`.

@@ -52,14 +52,10 @@
                 // A guest link names a remote host, carries a hubCert query parameter and has an
                 // explicit port. Example: host "hubpc", port 5000 and hubCert=x give true, while
                 // any failed parse yields localhost with port -1 and so false.
-                if (CurrentURI != null
+                return CurrentURI != null
                     && !CurrentURI.isLocal
                     && CurrentURI.HasParameter("hubCert")
-                    && CurrentURI.Port != -1)
-                {
-                    return true;
-                }
-                return false;
+                    && CurrentURI.Port != -1;
             }
         }
 
@@ -169,22 +165,14 @@
         {
             // The collection returns null only for an absent key, so a key present with an empty
             // value still counts.
-            if (this.Parameters[param] != null)
-            {
-                return true;
-            }
-            return false;
+            return this.Parameters[param] != null;
         }
         /// <summary>
         /// A key given several times comes back as its values joined by commas.
         /// </summary>
         public string GetParameterValue(string param, string missingValue = null)
         {
-            if (this.Parameters[param] == null)
-            {
-                return missingValue;
-            }
-            return this.Parameters[param];
+            return this.Parameters[param] ?? missingValue;
         }
         public override string ToString()
         {
